The tests for ProgramExist and GetDic_PState pass even when the behaviour is wrong. Two new program names could share one code, a state recorded on the requested day could be skipped, and surplus entries would go unnoticed. Tighten both tests so these mistakes fail, keeping every existing check.

Both tests check less than they appear to. The program name test says a new name gets the next A0AA code, but it registers only T22prog and then matches the code against a pattern of A0AA and six digits. Nothing is compared with another code, so "next" is never tested. The patient state test stores states on 20240102, 20240104 and 20240106 but asks only for 20240105 and 20240107. No query falls on a day that has a row, the AB state is never the expected answer, and the size of the non-empty result is never checked.

Concrete values show the gap. If ProgramExist handed A0AA000001 to every new name, the present test would still pass. Since the summary mentions a REPLACE INTO, a repeated code would probably overwrite the earlier program silently, which is the worst outcome here. With a second name, T22prg2, the two codes compare as equal and the test fails. For the states, a lookup that used "before" instead of "on or before" still returns X, Y, Z for 20240105 and nothing for 20240107. Asked for 20240104, it would fall back to AB and the new check fails.

For the codes I compare order and do not demand a step of exactly one, because the summary promises the next code but does not say how gaps are treated. An ordinal comparison is enough, as both codes are first held to the same fixed-width pattern. I also count both names together after the second registration, so a lost first row is caught directly. For the states, the rows already inserted cover the missing dates, so no new data is needed: 20240104 must give X, Y, Z, and 20240103 must give A and B with exactly two entries. The existing 20240105 result also has to hold exactly three.

The second name has to be deleted along with the first, both before and after the test. Otherwise a leftover row would make the first ProgramExist call for it return true on the next run. The summary should mention the second name too. All existing assertions stay as they are.

@@ -10,17 +10,23 @@
     public class ModCommonTests
     {
         /// <summary>A new program name is registered under the next A0AA code (the schema's pronew now has the
-        /// 18 columns in the order of the positional REPLACE INTO), then found with its code.</summary>
+        /// 18 columns in the order of the positional REPLACE INTO), then found with its code. A second new name
+        /// gets a later code and leaves the first one registered.</summary>
         [Fact]
         public void ProgramExist_RegistersNewNameThenFindsIt()
         {
-            Sql("DELETE FROM pronew WHERE pro_myung = 'T22prog'");
-            string code = "";
+            Sql("DELETE FROM pronew WHERE pro_myung IN ('T22prog', 'T22prg2')");
+            string code = "", code2 = "";
             Assert.False(modCommon.ProgramExist("T22prog", ref code));
             Assert.True(modCommon.ProgramExist("T22prog", ref code));
             Assert.Matches("^A0AA[0-9]{6}$", code);
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM pronew WHERE pro_index = '2' AND pro_myung = 'T22prog'"));
-            Sql("DELETE FROM pronew WHERE pro_myung = 'T22prog'");
+            Assert.False(modCommon.ProgramExist("T22prg2", ref code2));
+            Assert.True(modCommon.ProgramExist("T22prg2", ref code2));
+            Assert.Matches("^A0AA[0-9]{6}$", code2);
+            Assert.True(string.CompareOrdinal(code2, code) > 0);
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM pronew WHERE pro_index = '2' AND pro_myung IN ('T22prog', 'T22prg2')"));
+            Sql("DELETE FROM pronew WHERE pro_myung IN ('T22prog', 'T22prg2')");
         }
 
         /// <summary>jrInfoAdd (order save) writes the dental-department flags to jr_etc21 and the eight
@@ -60,6 +66,12 @@
             Sql("INSERT INTO patientstate (ps_chart, ps_ibymd, ps_ymd, ps_value) VALUES ('22000002', '20240101', '20240102', 'AB'), ('22000002', '20240101', '20240104', 'XYZ'), ('22000002', '20240101', '20240106', NULL)");
             var dic = modCommon.GetDic_PState("22000002", "20240101", "20240105");
             Assert.Equal(new[] { "X", "Y", "Z" }, new[] { dic[1], dic[2], dic[3] });
+            Assert.Equal(3, dic.Count);
+            var sameDay = modCommon.GetDic_PState("22000002", "20240101", "20240104");
+            Assert.Equal(new[] { "X", "Y", "Z" }, new[] { sameDay[1], sameDay[2], sameDay[3] });
+            var earlier = modCommon.GetDic_PState("22000002", "20240101", "20240103");
+            Assert.Equal(new[] { "A", "B" }, new[] { earlier[1], earlier[2] });
+            Assert.Equal(2, earlier.Count);
             Assert.Empty(modCommon.GetDic_PState("22000002", "20240101", "20240107"));
             Sql("DELETE FROM patientstate WHERE ps_chart = '22000002'");
         }
